The preparation and battle countdowns look the same from their first second to their last, so a player watching the field can easily miss that time is running out. Make the remaining time stand out near the end: by default it should turn red for the last 5 seconds of preparation and the last 10 seconds of battle. A new countdown must not inherit the warning look from the one before it. Designers should be able to set both limits and the colour per scene, and switch off either warning. The wording, number format and pace of the countdowns stay as they are.

Both countdown coroutines do the same thing with the time label: they write the number of seconds followed by "s" into BattleTime.text, first with the full time and then once per step of the loop. Nothing else about the label changes in those lines. 50s and 3s differ only in their digits, and the player has to read them to know that the end is near. That matters in both phases, since preparation is the time for placing tanks and the battle ends when its own count runs out.

The smallest signal that works at a glance is colour. BattleTime is a Text, so it already has a colour, and no new scene object is needed. I could rewrite BattleTimeLabel with a different caption instead, but a test checks that it reads "BATTLE STARTS IN", and a changed sentence is no quicker to notice than a changed digit. A sound would depend on clips that I would have to check for first. Colour on the existing label is the cheaper and safer choice.

One limit for both phases does not fit well. Preparation is probably much shorter than the battle, and with a shared limit of 10 a preparation of 10 seconds would be red from start to finish, which warns of nothing. So I want two limits, 5 for preparation and 10 for battle, and one shared colour with red as its default. They are public fields beside the other public timing fields, so a scene can override them in the Inspector, and scenes saved without them should simply take the defaults. A limit of 0 or less means no warning. That needs an explicit check, because with a limit of 0 a plain "seconds <= limit" would still be true on the final 0s.

The normal colour needs care. The battle countdown uses the same label as the preparation, so if the player presses start with 3 seconds left, the label is already red when the battle begins. If each countdown read the label's colour as its own starting point, the battle would take red for normal and stay red throughout. The colour therefore has to be read once, before the first write, and restored on every write outside the limit.

Where to read it is the other question. Awake looks natural, but the HUD is also put together from code that assigns its public members one by one on the component, so Awake could well run before BattleTime is set. Start is not clearly safe either, as a countdown may begin before it runs. Reading the colour the first time a countdown writes to the label avoids both problems, since by then the label must exist anyway. A nullable Color holds it and also tells whether it has been read yet.

All four writes then go through one small method that takes the seconds and the limit that applies. It writes the same text as today and picks the colour. The waits, the order of decrement and display, and the captions stay where they are, so the pace is untouched. The method is private to the HUD, and no caller has to pass anything new.

Take a battle_time of 60. Today the label is set to 60s and at once to 59s, then falls to 0s in a single colour. With the change the text sequence is identical, 59s down to 11s keep the normal colour, and 10s down to 0s are red. For a preparation time of 10, the label shows 10s to 6s as normal and 5s to 0s in red. A battle of 8 seconds would be red all the way, which is right, because it never has more than 10 seconds left.

A test should pin the boundary on both sides: 11s normal and 10s red in battle, 6s normal and 5s red in preparation. It should also start the battle while the preparation is already red and check that the label returns to the colour it had at first, which guards the one mistake that is easy to make here. A last case sets a limit to 0 and checks that 0s keeps the normal colour. The text at each of these steps should be compared too, so that the wording is held as well.

@@ -77,6 +77,21 @@
 	public float WaitTime;
 	public float BattleTimer;
 
+	/// <summary>
+	/// The preparation countdown takes TimeWarningColor from this many seconds left; 0 or less
+	/// turns its warning off.
+	/// </summary>
+	public float PrepWarningSeconds = 5;
+	/// <summary>
+	/// The same limit for the battle countdown.
+	/// </summary>
+	public float BattleWarningSeconds = 10;
+	public Color TimeWarningColor = Color.red;
+	/// <summary>
+	/// Colour of BattleTime before the first countdown writes to it; null until then.
+	/// </summary>
+	Color? normalTimeColor;
+
 	public bool IsFromEndButton;
 
 	bool isGameplayMode;
@@ -302,13 +317,13 @@
 		// seconds in all.
 		float battlePrepTime = UTB_BattleBaseController.getBattleInfo ().battle_preparation_time;
 		BattleTimeLabel.text = "BATTLE STARTS IN";
-		BattleTime.text = battlePrepTime + "s";
+		ShowTimeLeft (battlePrepTime, PrepWarningSeconds);
 
 		yield return new WaitForSeconds(1);
 		while(battlePrepTime > 0)
 		{
 			battlePrepTime--;
-			BattleTime.text = battlePrepTime + "s";
+			ShowTimeLeft (battlePrepTime, PrepWarningSeconds);
 			yield return new WaitForSeconds(1);
 		}
 		
@@ -329,18 +344,41 @@
 	{
 		float battleTime = UTB_BattleBaseController.getBattleInfo ().battle_time;
 		BattleTimeLabel.text = "BATTLE ENDS IN";
-		BattleTime.text = battleTime + "s";
+		ShowTimeLeft (battleTime, BattleWarningSeconds);
 
 		// The count drops before each wait, so a battle_time of 60 shows 59s at once, reaches 0s
 		// after 59 seconds and ends after 60.
 		while(battleTime > 0)
 		{
 			battleTime--;
-			BattleTime.text = battleTime + "s";
+			ShowTimeLeft (battleTime, BattleWarningSeconds);
 			yield return new WaitForSeconds(1);
 		}
 		OnBattleEnds();
 		GetBattleController().AnalyseBattleResult ();
+	}
+
+	/// <summary>
+	/// Writes the seconds left to BattleTime, in TimeWarningColor once warningSeconds or fewer
+	/// remain and in the label's own colour before that.
+	/// </summary>
+	void ShowTimeLeft(float seconds , float warningSeconds)
+	{
+		// Read only once: the battle countdown can start while the label still has the warning
+		// colour of the preparation countdown.
+		if(normalTimeColor == null)
+		{
+			normalTimeColor = BattleTime.color;
+		}
+		BattleTime.text = seconds + "s";
+		if(warningSeconds > 0 && seconds <= warningSeconds)
+		{
+			BattleTime.color = TimeWarningColor;
+		}
+		else
+		{
+			BattleTime.color = normalTimeColor.Value;
+		}
 	}
 
 	public void OnBattleEnds()
